Every call to the editor's HTTP helper is single-shot. A timeout, dropped connection, rate-limit reply or server-side 5xx error is handed straight back as a failure, even though waiting a moment and sending again would often work. Callers should be able to ask for a bounded number of attempts, with a growing pause between them. Only failures that are plausibly temporary should be repeated; permanent client errors should come back at once. Existing callers that do not ask for retries must behave exactly as they do now.

Today `RequestResponse` registers the certificate validation callback, builds one `HttpWebRequest` through `SetupRequest`, sends it, and turns the outcome into an `HttpResponse<TResponseDto>`. A `WebException` without a response yields a default DTO. One with a response has its error body parsed. Any other exception yields a default DTO. Whatever happens, the first outcome is final. Nothing separates a timeout or a 503, which a second try might well get past, from a 400 or a 404, which will fail the same way every time.

The need follows from the job of the class. It talks to a remote service from inside the editor. A brief network hiccup or an overloaded server then becomes a hard failure that the caller has to handle. The caller has no status information beyond the exception, and no natural place to wait and try again. Retrying belongs next to the code that knows what kind of failure occurred.

I keep the existing per-request logic intact and move it into its own private method, `SendRequest`. It does what the body of `RequestResponse` does today: set up the request, read the response or the error body, build the `HttpResponse`, and close `webResponse`. It also reports through an out parameter whether the failure looks temporary. `RequestResponse` becomes a small loop around it. It registers the callback once, calls `SendRequest` until the result is not transient or the attempt budget is spent, sleeps between attempts, and then removes the callback as before. The process-wide callback therefore covers every attempt of one call. The comment that says it applies to every request made in that window stays true.

The other shape the code suggests is retrying inside the `catch (WebException e)` block. That cannot work, because an `HttpWebRequest` cannot be sent twice. Each attempt needs a fresh request from `SetupRequest`, including a fresh write of the JSON body. Wrapping the whole send in a method and looping around it is the only clean way to get that. It also leaves the existing catch ordering and the `webResponse?.Close()` exactly where they are, per attempt.

Deciding which failures are transient is the heart of the change, and it lives in a static `IsTransient(WebException)`. I treat `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` and `NameResolutionFailure` as temporary. For `ProtocolError` I look at the `HttpWebResponse` status code. 429 and anything at or above 500 count as transient, and every other status does not. `HttpStatusCode` in older framework profiles has no named 429 member, so I compare the integer value. `SecureChannelFailure` and `TrustFailure` are deliberately not retried. A certificate problem will not fix itself in a second, and I do not want the retry loop to interact with the validation callback at all. The general `catch (Exception e)` branch, for example the failed cast when the URL is not http or https, also stays non-transient.

The classification has to run before `ProcessResponse` touches `e.Response`. `ProcessResponse` disposes the reader and with it the response stream, and on some runtimes reading properties of a closed `HttpWebResponse` may throw. So `isTransient` is set at the top of the `WebException` catch, before the body is parsed.

The constructor gains two optional parameters after `timeoutMilliseconds`: `maxAttempts` with a default of 1, and `retryDelayMilliseconds` with a default of 1000. The only construction I know of in the program is `new HttpCommunication<LookupResponseDTO>(url, token, 30000)`. It still compiles and still gets one attempt, which is today's behaviour exactly. I make retries opt-in rather than the default because this class sends POST requests. Repeating a POST is only safe when the endpoint is idempotent, and only the caller can know that. A version lookup is probably safe to repeat, but that is the caller's decision to make. `maxAttempts` is clamped to at least 1 so a zero or negative value still sends once. The delay is clamped to at least 0, so `Thread.Sleep` never gets a negative value other than infinite.

The pause doubles after each failed attempt. `GetRetryDelay(attempt)` shifts the base delay left by `attempt - 1`, computed in `long`. The shift is capped at 16 and the result at `int.MaxValue`, so a large base delay or a large attempt count cannot overflow. With the default base of 1000 ms, the waits are 1000 ms after the first failure, 2000 ms after the second, 4000 ms after the third, and so on. The call sleeps only between attempts, never after the last one.

Take the existing caller and a request that times out. Under the present lines the single attempt fails and the caller gets a default `LookupResponseDTO` with the `WebException`. Under the new lines `mMaxAttempts` is 1, so the loop breaks after the first attempt, and the caller gets the same default DTO and the same exception. Nothing sleeps and nothing is resent.

Now take a caller that asks for three attempts with the default delay. The server answers the first attempt with 503. The error body is parsed as before, `IsTransient` returns true, and the loop sleeps 1000 ms. The second attempt times out, so it sleeps 2000 ms. The third attempt succeeds, and the caller receives the parsed DTO with a null exception, with no trace of the earlier failures. If the first reply is a 404 instead, `IsTransient` returns false and the caller gets the parsed error body and the exception immediately after one attempt. If all three attempts fail transiently, the caller receives the outcome of the last attempt, including its parsed error body where there was one.

Each attempt carries its own `Timeout` of `mTimeoutMilliseconds`. A call with several attempts can therefore block for roughly the number of attempts times the timeout, plus the delays. With three attempts, 30000 ms and the default delay, that is up to about 93 seconds. `Thread.Sleep` blocks the calling thread. The existing wiring hands results through a worker-to-main scheduler, so the request probably already runs off the main thread. Any new caller that opts into retries still has to check that it does not call this on the editor's main thread. The class summary gets a sentence explaining the retry behaviour and its default, so readers of the doc comment know a call may now take longer than one request.

A few things stay as they are. The certificate callback is still added at the start of `RequestResponse` and removed at its end. An unexpected exception escaping `ProcessResponse` behaves as it does today, because the loop adds no new catch around it. The request format, headers, content type and authorization value are unchanged, so the server sees identical requests, just possibly more than once when the caller asks for it. `using System.Threading` is the only new import, needed for `Thread.Sleep`.

Tests should pin down the following. With the default constructor arguments exactly one request is sent, whatever the failure. With several attempts, a 503, a 429 or a timeout leads to another request, while a 400 or 404 does not. A success on a later attempt returns a null exception and the parsed content. The number of requests never exceeds `maxAttempts`, and zero or negative values still send one request. `GetRetryDelay` should give 1000, 2000 and 4000 for attempts 1 to 3 with the default base, and should not overflow for a base of `int.MaxValue` or for very large attempt numbers.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using UnityEngine;
 
 namespace Vuforia.EditorClasses
@@ -10,6 +11,9 @@
     /// Sends a JSON request by POST to one URL and parses the JSON reply into TResponseDto.
     /// Failures are not thrown to the caller; they come back as the exception in HttpResponse, with
     /// a default DTO.
+    /// Transient failures (timeouts, dropped connections, 429 and 5xx replies) can be retried a
+    /// bounded number of times with a doubling delay between attempts. By default only one
+    /// attempt is made, because repeating a POST is only safe for idempotent endpoints.
     /// </summary>
     internal class HttpCommunication<TResponseDto> : IHttpCommunication<TResponseDto>
         where TResponseDto : struct
@@ -17,21 +21,55 @@
         readonly string mAuthToken;
         readonly int mTimeoutMilliseconds;
         readonly string mRequestUrl;
-
-        public HttpCommunication(string url, string authToken, int timeoutMilliseconds = 30000)
+        readonly int mMaxAttempts;
+        readonly int mRetryDelayMilliseconds;
+
+        public HttpCommunication(string url, string authToken, int timeoutMilliseconds = 30000,
+            int maxAttempts = 1, int retryDelayMilliseconds = 1000)
         {
             mRequestUrl = url;
             mAuthToken = authToken;
             mTimeoutMilliseconds = timeoutMilliseconds;
+            // At least one attempt is always made.
+            mMaxAttempts = Math.Max(1, maxAttempts);
+            mRetryDelayMilliseconds = Math.Max(0, retryDelayMilliseconds);
         }
 
         public HttpResponse<TResponseDto> RequestResponse(object requestDto)
         {
             // The validation callback is process-wide. It is added only for this call and removed
-            // again below, so it applies to every request made in that window.
+            // again below, so it applies to every request made in that window, retries included.
             ServicePointManager.ServerCertificateValidationCallback += OnValidateServerCertificate;
             HttpResponse<TResponseDto> response;
+            int attempt = 1;
+
+            while (true)
+            {
+                bool isTransient;
+                response = SendRequest(requestDto, out isTransient);
+
+                // Only transient failures are retried, and never past the last attempt.
+                if (!isTransient || attempt >= mMaxAttempts)
+                    break;
+
+                Thread.Sleep(GetRetryDelay(attempt));
+                attempt++;
+            }
+
+            // Restore the default accepter
+            ServicePointManager.ServerCertificateValidationCallback -= OnValidateServerCertificate;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends one request. A request cannot be sent twice, so every attempt builds a new one.
+        /// </summary>
+        HttpResponse<TResponseDto> SendRequest(object requestDto, out bool isTransient)
+        {
+            HttpResponse<TResponseDto> response;
             WebResponse webResponse = null;
+            isTransient = false;
 
             try
             {
@@ -48,6 +86,9 @@
             catch (WebException e)
             {
                 TResponseDto content;
+
+                // Classify before the body is read, since reading it disposes the response stream.
+                isTransient = IsTransient(e);
 
                 // No response means the request never got an HTTP reply, for example a timeout.
                 // With a response, such as an error status, the error body is still parsed so the
@@ -74,9 +115,6 @@
             // webResponse stays null when GetResponse threw.
             webResponse?.Close();
 
-            // Restore the default accepter
-            ServicePointManager.ServerCertificateValidationCallback -= OnValidateServerCertificate;
-
             return response;
         }
 
@@ -115,6 +153,47 @@
             return httpRequest;
         }
 
+        /// <summary>
+        /// Failures that may succeed when sent again. Certificate and trust failures are not
+        /// retried, nor are client errors other than 429.
+        /// </summary>
+        static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                {
+                    var httpResponse = e.Response as HttpWebResponse;
+                    if (httpResponse == null)
+                        return false;
+
+                    // 429 asks the client to slow down; 5xx are server-side failures.
+                    int statusCode = (int)httpResponse.StatusCode;
+                    return statusCode == 429 || statusCode >= 500;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles after each failed attempt: with the default of 1000 ms the waits are
+        /// 1000 ms, 2000 ms, 4000 ms and so on. The shift is capped so it cannot overflow.
+        /// </summary>
+        int GetRetryDelay(int attempt)
+        {
+            long delay = (long)mRetryDelayMilliseconds << Math.Min(attempt - 1, 16);
+            return (int)Math.Min(delay, int.MaxValue);
+        }
+
         static bool OnValidateServerCertificate(
             object sender,
             X509Certificate certificate,
